The shadow that CreatePickableShadow gives a map item only matches the item in the simplest case. If the item is rotated, its shadow stays upright and falls in the wrong direction. If the sprite is flipped, the shadow is not. If the item uses a sorting layer or object layer other than the default, the shadow does not follow it there, so it can be drawn in the wrong place in the stack or by the wrong camera. The shadow should always have the item's outline, lie directly behind it, and fall down-right on the map. Plain, unrotated items must look as they do now.

The summary on CreatePickableShadow promises a dark copy of the item's sprite, drawn just behind it and offset down-right. The present code keeps that promise only for an item with no rotation, no flip and default layers. It copies the sprite and takes the sorting order minus one, and everything else about how the item is presented is left at whatever a fresh GameObject and a fresh SpriteRenderer start with.

Rotation goes wrong in two ways. The shadow is a new object with no rotation, and SetParent with a single argument preserves world placement, so under a turned parent Unity gives the child the opposite local rotation to keep it upright. The code then overwrites localPosition and localScale but never localRotation, so the upright pose survives. Separately, the offset is divided by the item's scale but written straight into the item's own axes, so it turns with the item instead of pointing down-right on the map.

Take an item with local scale 2 on both axes, turned 90 degrees about z. Today localPosition is (2, -2, 0). Scaling brings that to (4, -4) and the quarter turn carries it to (4, 4), so the shadow falls up and to the right, with an unrotated silhouette. If I first turn the wanted offset (4, -4) back by the item's rotation I get (-4, -4), and dividing by the scale gives (-2, -2). Running that through scale and rotation lands on (4, -4), which is the intended direction and distance. For the same item without rotation both calculations give (2, -2, 0), so ordinary items keep their shadow where it is.

The renderer has a similar gap. Unity compares sorting layers before sorting orders, so sortingOrder - 1 means "just behind" only when both renderers share a layer. With an item on a custom layer at order 5, the shadow gets order 4 on the default layer. It may then sit under a background that belongs between the two layers, or in front of the item if the default layer ranks higher. Copying sortingLayerID makes the existing order arithmetic mean what it says. flipX and flipY belong in the same place, since a mirrored sprite with an unmirrored shadow has visibly different outlines. The GameObject's own layer matters too, because cameras cull by it.

I considered setting the shadow's world position to the item's plus a fixed vector. That would measure the offset in world units, whereas ShadowOffset is in map pixels, and the two part ways as soon as the level root carries a scale. Working from localRotation and localScale keeps the result in the space the constant is defined in. The calculation goes into a small private helper, because the order of the two steps, undoing the rotation before the scale, is easy to get backwards and deserves its own comment. For the pose, setting localRotation to identity next to the existing localScale line is the plainest repair.

Mirroring by negative scale comes out right already and still does: 4 divided by -1 gives -4, which the item's scale turns back into 4. The helper returns z as 0, which is exact for turns about z, the normal case for a flat map. A scale of zero on x or y still divides by zero, as it does today, and such an item would not be drawn anyway. The placement and flips are taken once, after the one-frame wait, so an item that turns later carries its shadow round with it; that suits a shadow that is a child and I leave it alone. Sliced or tiled draw modes are also left out, as pickables are probably simple sprites.

The signature stays as it is, so MapManager can go on starting the coroutine with the created item. Both comments need to follow the behaviour: the one on the offset constant should say the direction is the map's, and the method summary should say what the shadow takes from the item.

A test should step the coroutine past its first yield and look at the child. For the quarter-turned item at scale 2 it should expect a local position of about (-2, -2, 0) and an identity local rotation, with a small tolerance for quaternion rounding. An unrotated item should still give (2, -2, 0). A third case with a flipped renderer on a non-default sorting layer and object layer should check that those values match and that the order is one lower.

@@ -6,7 +6,7 @@
 /// </summary>
 public static class UnityUtil
 {
-    // 阴影相对物品的偏移（地图像素，向右下）与颜色
+    // 阴影相对物品的偏移（地图像素，向地图的右下，与物品自身的旋转无关）与颜色
     const float ShadowOffset = 4f;
     static readonly Color ShadowColor = new Color(0, 0, 0, 0.4f);
 
@@ -57,8 +57,10 @@
 
     /// <summary>
     /// Gives a map item its shadow: a dark copy of its sprite, a child drawn just behind it and
-    /// offset down-right, so it goes with the item when caught. Waits a frame first, so the item
-    /// has been sized; an item destroyed meanwhile (outside the map area) gets none.
+    /// offset down-right on the map, so it goes with the item when caught. The shadow has the
+    /// item's rotation, flips, object layer and sorting layer, so that its outline matches and
+    /// nothing is drawn between the two. Waits a frame first, so the item has been sized; an
+    /// item destroyed meanwhile (outside the map area) gets none.
     /// </summary>
     public static IEnumerator CreatePickableShadow(GameObject pickableGo)
     {
@@ -70,14 +72,34 @@
         SpriteRenderer source = pickableGo.GetComponent<SpriteRenderer>();
         GameObject shadow = new GameObject(pickableGo.name + "_Shadow");
         shadow.transform.SetParent(pickableGo.transform);
-        // The offset is divided by the item's scale so that it is ShadowOffset map pixels.
-        Vector3 itemScale = pickableGo.transform.localScale;
-        shadow.transform.localPosition = new Vector3(ShadowOffset / itemScale.x, -ShadowOffset / itemScale.y, 0);
+        // The same cameras must see the shadow as see the item.
+        shadow.layer = pickableGo.layer;
+        shadow.transform.localPosition = ShadowLocalPosition(pickableGo.transform);
+        // SetParent keeps the world rotation, which would leave the shadow of a turned item upright.
+        shadow.transform.localRotation = Quaternion.identity;
         shadow.transform.localScale = Vector3.one;
         SpriteRenderer shadowRenderer = shadow.AddComponent<SpriteRenderer>();
         shadowRenderer.sprite = source.sprite;
         shadowRenderer.color = ShadowColor;
+        shadowRenderer.flipX = source.flipX;
+        shadowRenderer.flipY = source.flipY;
+        // The sorting order only compares within one sorting layer, so the layer is taken too.
+        shadowRenderer.sortingLayerID = source.sortingLayerID;
         shadowRenderer.sortingOrder = source.sortingOrder - 1;
+    }
+
+    /// <summary>
+    /// The local position, under the given item, that puts its shadow ShadowOffset map pixels to
+    /// the right of and below it on the map, whatever the item's own rotation and scale.
+    /// </summary>
+    static Vector3 ShadowLocalPosition(Transform item)
+    {
+        // A child's position is scaled first and rotated after, so the rotation is undone first
+        // and the scale after it.
+        Vector3 mapOffset = new Vector3(ShadowOffset, -ShadowOffset, 0);
+        Vector3 turned = Quaternion.Inverse(item.localRotation) * mapOffset;
+        Vector3 itemScale = item.localScale;
+        return new Vector3(turned.x / itemScale.x, turned.y / itemScale.y, 0);
     }
 
     /// <summary>
